OpenFileListener accepts every file a user drags onto the form it listens on. A host that can only open certain file types still shows the drop cursor for anything, and its OpenFile handler must sort out the unusable files afterwards.

Let the host set a list of extensions through a DropExtensions property. Dragging files of which none match should show that they cannot be dropped, and a mixed drop should raise OpenFile only for the matching files. Case and a leading dot should not matter. With no list set, dropping works as now, and strings sent from another process are never filtered.

The two drag and drop handlers look only at whether the data is a file drop. frm_DragEnter offers DragDropEffects.All as soon as the array of names has an upper bound above -1, which means at least one file of any kind. frm_DragDrop then passes every name to FireOpenFile. Nothing in either place considers what kind of file it is, so a host that only understands one format gets an event for each picture or text file that lands on the form.

A handler for OpenFile can check the extension itself, but that comes too late for the user. By then the cursor has already promised that the drop is welcome, and the effect that will report the drop to the drag source as taken has been set. Only the drag handlers can refuse early, and they belong to the listener, so the list of acceptable types has to be known there. That is why I want a property on the component rather than something on OpenFileEventArgs, which only exists once a file is being raised.

The property is DropExtensions, a plain string array that starts out null. Null and an empty array both mean that no restriction applies, and in that case the helper hands back the very array it received. A host that never touches the property therefore gets the same names in the same order. The loader that creates a listener from an instance name and only asks CheckRunning is in that position too: its constructor call and that method stay as they are. DefaultValue(null) marks the unset state as the default for designer use.

Both handlers need the check, not just frm_DragEnter. A drop can mix types, and the enter handler can only say yes or no to the whole group. I let it say yes when at least one file matches, because refusing a selection of ten files over one stray would be annoying. The drop handler then has to pick out the matching names itself. Asking the same helper in both places keeps the cursor and the actual result in agreement.

Take DropExtensions set to a single entry "gpx" and a drop of C:\Maps\track.GPX together with C:\Maps\notes.txt. Today the upper bound is 1, the effect is offered, and FireOpenFile runs for both paths. With the filter the accepted array holds only C:\Maps\track.GPX, its upper bound is 0, the effect is still offered, and one event is raised. If only notes.txt is dragged, today's upper bound of 0 is enough to offer the drop; the filtered array is empty, its upper bound is -1, and no effect is set.

For the comparison I use a case-insensitive ordinal match on the end of the name, with a dot put in front of the entry when it has none. Path.GetExtension would be the obvious alternative, but it returns only the last part, so an entry such as "tar.gz" could never match. Demanding the dot matters as well: without it, "gpx" would accept a file called mygpx. Null and empty entries are skipped, since an empty one would otherwise turn into a lone dot. Wildcards are not interpreted, so "*.gpx" matches nothing useful, and the property comment says so.

Folders arrive in a file drop as paths too. With a list set, a folder such as C:\Maps has no matching ending and is refused, which is what a host asking for certain file types most likely wants. A folder whose own name ends in .gpx would pass, because I compare names only and do not touch the disk while the mouse is moving over the form. Without a list, folders go through exactly as they do now.

In frm_DragDrop the effect is currently set to All before the names are even read. I move that after the filtering and return when nothing is left, so the source is not told by this handler that refused files were accepted. This can matter when some other DragEnter handler on the same form has offered an effect for its own purposes; the value it chose is then left alone. The one side effect without a list is that a drop with an empty array no longer sets the effect, and frm_DragEnter never offers one for such a drop anyway.

The list is read on every drag, so a host can assign it before or after StartListening and can change it later. The filter sits purely in the drag handlers, so strings that come from another process are not compared with it. That is deliberate: such a string surfaces as CommandLine and may well be something other than a bare file name. The property comment and the header comment both need to state this limit to dropped files.

Tests should pin down the unset and empty list passing everything, "gpx" and ".gpx" behaving alike, a differing case matching, and mygpx being refused. A mixed drop should raise OpenFile once per matching file in the order given, and a drop with no match should raise nothing and leave the effect untouched. One more check should send a string with an unlisted ending through SendData and see it still reach the handler.

@@ -5,6 +5,7 @@
  * on a form; StopListening undoes both. The sending side, CheckRunning and SendData, looks up a
  * window with the same derived name through FindWindow, so sender and receiver need the same
  * window name. The Result a handler sets becomes the return value of the sender's SendMessage.
+ * DropExtensions can limit which dropped files are raised; it does not affect received strings.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
 
 		public event OpenFileEventHandler OpenFile;
 		private bool _OldAllowDrop;
+		private string[] _DropExtensions = null;
 
 		private string _WindowName = "";
 
@@ -140,6 +142,24 @@
 			if (OpenFile != null)
 				OpenFile(this, e);
 			return e.Result;
+		}
+
+		/// <summary>
+		/// The extensions of the files that can be dropped on the form, with or without the leading
+		/// dot and without wildcards. Case is ignored. While this is null or empty, every file is
+		/// accepted. Strings received through WM_COPYDATA are never checked against it.
+		/// </summary>
+		[DefaultValue(null)]
+		public string[] DropExtensions
+		{
+			get
+			{
+				return _DropExtensions;
+			}
+			set
+			{
+				_DropExtensions = value;
+			}
 		}
 
 		public void StartListening(Form frm)
@@ -222,12 +242,37 @@
 			return res;
 		}
 
+		private String[] GetAcceptedFiles(String[] fileNames)
+		{
+			if (_DropExtensions == null || _DropExtensions.Length == 0)
+				return fileNames;
+			return Array.FindAll<String>(fileNames, HasAcceptedExtension);
+		}
+
+		private bool HasAcceptedExtension(String fileName)
+		{
+			foreach (string extension in _DropExtensions)
+			{
+				if (String.IsNullOrEmpty(extension))
+					continue;
+				// The dot is part of the comparison, so "gpx" does not accept a file named "mygpx".
+				String suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+				if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void frm_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
+				String[] fileNames = GetAcceptedFiles((String[])(e.Data.GetData(DataFormats.FileDrop)));
+				// Another DragEnter handler on the form may have allowed a drop that has no
+				// accepted file; its effect is left alone then.
+				if (fileNames.Length == 0)
+					return;
 				e.Effect = DragDropEffects.All;
-				String[] fileNames = (String[])(e.Data.GetData(DataFormats.FileDrop));
 				foreach (string s in fileNames)
 				{
 					FireOpenFile(s);
@@ -239,9 +284,9 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				String[] fileNames = (String[])(e.Data.GetData(DataFormats.FileDrop));
-				// An upper bound above -1 means at least one file. Only then is an effect set, and
-				// without an effect WinForms does not raise DragDrop.
+				String[] fileNames = GetAcceptedFiles((String[])(e.Data.GetData(DataFormats.FileDrop)));
+				// An upper bound above -1 means at least one accepted file. Only then is an effect
+				// set, and without an effect WinForms does not raise DragDrop.
 				if (fileNames.GetUpperBound(0) > -1)
 				{
 					e.Effect = DragDropEffects.All;
